ResourceHelper reads the current language out of the AppDomain "Lang" slot with the same cast in five separate methods, and the two formatting overloads of GetMessage each repeat the whole lookup instead of reusing the plain GetMessage. Any change to where or how the language is stored would have to be made in five places, and the copies could easily drift apart. Please consolidate this so the language is read in one place and message formatting builds on the basic message lookup. Every caller must get exactly the same strings, exceptions and fallbacks as today.

Right now every culture-aware method in the helper contains the same line: a local `lang` set from `AppDomain.CurrentDomain.GetData("Lang")` with an explicit cast to `System.Globalization.CultureInfo`. GetKeyValues does it, the three GetMessage overloads do it, and GetResourceDictionaryPath does it. The note about what happens when "Lang" has never been set sits only on the copy inside GetKeyValues, so a reader of the other four copies gets no hint of the null fallback.

The two formatting overloads, `GetMessage(string Key, params string[] paras)` and `GetMessage(string Key, string paras)`, go further. Each one repeats the culture read and the `mesResm.GetString(Key, lang)` call and then passes the result to `string.Format`. That is the plain `GetMessage(string Key)` written out again. If the message lookup ever changes, for example to a different resource set or a different culture rule, the two formatting overloads would have to be found and changed separately. That is the real maintenance weakness here.

I plan a small private method that returns the culture stored under "Lang", placed next to the Reload methods, and the null-fallback comment moves onto it so it covers every caller. GetKeyValues, the single-argument GetMessage and GetResourceDictionaryPath then call it instead of repeating the cast. The two formatting overloads become `string.Format(GetMessage(Key), paras)`, which reuses the basic lookup. I also add a `paras` param tag to their doc comments, because those comments were copied word for word from the basic overload and said nothing about the extra argument.

I considered folding the three Reload methods into one factory as well, since they differ only in the base name. That is a different duplication with no effect on lookups, and the constructor reads clearly as it is, so I leave it alone. I also keep the `lang` local in GetResourceDictionaryPath rather than inlining the call into the `switch`. The variable name documents what is being switched on, and keeping it limits the change to the right-hand side.

Overload resolution needs a check. Inside the formatting overloads, `GetMessage(Key)` with one string argument could bind to `GetMessage(string)` in normal form or to the `params string[]` overload in expanded form with an empty array. C# prefers the candidate that applies in normal form, so it resolves to the single-argument method, which is what I want, and there is no recursion. In the `params` overload, passing `paras` (a `string[]`) on to `string.Format` binds to the `params object[]` form through array covariance, exactly as the current code does. In the single-string overload it still binds to the one-object form.

Behaviour stays identical. Take key "BMTIP008" with "Lang" holding zh-CN. Today GetMessage returns `mesResm.GetString("BMTIP008", zh-CN)`, and afterwards it returns the same call with the culture supplied by the helper. When "Lang" was never set, both versions pass null and ResourceManager falls back to the current UI culture. A formatting call such as `GetMessage("S_DownloadiTune_TIP002", name)` today formats `mesResm.GetString(key, lang)` with `name`. Afterwards it formats the result of `GetMessage(key)`, which is that same string. If a key is missing, GetString returns null and `string.Format` throws ArgumentNullException in both versions. GetIconKeyValues passes no culture and I leave it untouched, so icon names keep resolving against the UI culture.

GetResourceDictionaryPath keeps its `lang.ToString()` switch. If "Lang" is unset it still throws a NullReferenceException there, as it does today. Tidying the culture read is not the place to change that contract. An unknown culture still leaves `strRes` empty, and the Page branch still runs only when `SetType == 0`. No public signature changes, so the existing calls to GetKeyValues, GetMessage and getInstence compile and return the same values.

A test should set "Lang" to en-US and then zh-CN and assert that GetKeyValues and the three GetMessage overloads return the same strings as a direct ResourceManager lookup with that culture. It should also cover the unset case and check that the UI-culture fallback still applies. For the formatting overloads it should check that a message with a `{0}` placeholder is filled from both the single string and the `params` array. It should also check that a missing key still raises ArgumentNullException from `string.Format`.

@@ -63,16 +63,25 @@
         }
 
         /// <summary>
+        /// Returns the culture stored in the AppDomain under "Lang".
+        /// </summary>
+        /// <returns>
+        /// The current language. If "Lang" has not been set this is null, and ResourceManager then
+        /// uses the current UI culture.
+        /// </returns>
+        private System.Globalization.CultureInfo GetCurrentLang()
+        {
+            return (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
+        }
+
+        /// <summary>
         /// 通过从app的属性上获取key对应的文本。
         /// </summary>
         /// <param name="Key"></param>
         /// <returns></returns>
         public string GetKeyValues(string Key)
         {
-            // If "Lang" has not been set, lang is null, and ResourceManager then uses the current
-            // UI culture.
-            System.Globalization.CultureInfo lang = (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
-            return resm.GetString(Key, lang);
+            return resm.GetString(Key, GetCurrentLang());
         }
 
         public string GetIconKeyValues(string Key)
@@ -88,30 +97,29 @@
         /// <returns></returns>
         public string GetMessage(string Key)
         {
-            System.Globalization.CultureInfo lang = (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
-            return mesResm.GetString(Key, lang);
+            return mesResm.GetString(Key, GetCurrentLang());
         }
 
         /// <summary>
         /// 通过从app的属性上获取message资源文件中key对应的文本。
         /// </summary>
         /// <param name="Key"></param>
+        /// <param name="paras">Values inserted into the message's placeholders.</param>
         /// <returns></returns>
         public string GetMessage(string Key, params string[] paras)
         {
-            System.Globalization.CultureInfo lang = (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
-            return string.Format(mesResm.GetString(Key, lang), paras);
+            return string.Format(GetMessage(Key), paras);
         }
 
         /// <summary>
         /// 通过从app的属性上获取message资源文件中key对应的文本。
         /// </summary>
         /// <param name="Key"></param>
+        /// <param name="paras">Value inserted into the message's placeholder.</param>
         /// <returns></returns>
         public string GetMessage(string Key, string paras)
         {
-            System.Globalization.CultureInfo lang = (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
-            return string.Format(mesResm.GetString(Key, lang), paras);
+            return string.Format(GetMessage(Key), paras);
         }
 
         /// <summary>
@@ -123,7 +131,7 @@
         {
             //获取app当前的资源文件路径。
             string strRes = "";
-            System.Globalization.CultureInfo lang = (System.Globalization.CultureInfo)AppDomain.CurrentDomain.GetData("Lang");
+            System.Globalization.CultureInfo lang = GetCurrentLang();
             switch (lang.ToString())
             {
                 case "en-US":
